The GS1 DataBar auto-setting helper can apply the recommended values, but it cannot tell anyone whether a barcode already has them. A caller therefore has no way to know that applying them would change nothing, and can only offer the operation regardless. Please let callers ask, for a given barcode and element width, whether the barcode and its parent group already match the recommendation. Asking must change neither object, and the answer must always agree with what applying the settings would write. Applying the settings and the dialog texts should behave exactly as they do today.

Update does everything in one go. It clones the parent group and the barcode, writes the recommended values to the clones, pairs each source object with its clone in a map and passes that map to CommonFeatures.UpdateMarkingData. The recommendation exists only as assignments in the middle of that method, so nobody can learn what it would produce without also committing it. The auto-setting view model in the navigation project fetches the helper, builds both messages and calls Update with the source object and an element width; nothing in that sequence can reveal that the work is already done.

The need is for a question that shares its answer with Update. The obvious shortcut is a second method that compares the barcode against literals such as 0 for CompositeRows or 10 for CompositeHorizontalQuietNarrowRatio. I reject that because the recommendation would then live in two places, and the first time someone tunes a value in one of them the check starts to lie. It would also have to repeat the choice by barcode type.

Instead I let the assignments stand in a private method, ApplyRecommendedSettings, which takes a group, a barcode and an element width and edits them in place. Update clones, calls it, builds the same map and passes it on with the same true, true, false arguments. The new public HasRecommendedSettings makes its own clones, calls the same method on them, and compares the source objects with the results. The clones are then dropped, and UpdateMarkingData is never reached from the query, so neither source object is written to.

Comparing against an edited clone has a second advantage. If a property setter rounds or limits what it is given, the clone carries the value that really results, and the comparison uses that rather than the number in the assignment. The character sizes and the line interval are calculated from the element width, and they fall out of the same path without the query having to repeat any calculation.

It also removes the need for branches in the query. Composite values are written only when the barcode is composite, so on any other barcode the clone keeps what it was copied with and those comparisons hold trivially. The same applies to any property the recommendation leaves alone for a particular type. This does rest on CreateClone copying every compared property faithfully, which it probably does, since Update already replaces the source objects with such clones; it still deserves a check.

Take a composite barcode whose settings all match except that CompositeHorizontalQuietNarrowRatio is 12. Today the only thing a caller can do is run Update, which writes 10 to a clone and submits the map. With the query, the clone gets 10, the comparison of 12 with 10 fails, and the answer is false. If the ratio is 10 as well, every comparison holds and the answer is true, while Update called on that same barcode still submits its map as it does now. I deliberately do not make Update skip in that case, because that would alter what existing callers get.

The element width is part of the question rather than taken from the barcode, because Update accepts it separately too. Asking with a width other than the barcode's own gives false through the ElementWidth comparison, which is right, since applying would change it. The parent group's LineWidth and BarcodeFillPitch belong in the answer as well: a barcode that is perfect in itself but sits in a group with another fill pitch would still be altered by Update.

A test should pin down the agreement between the two operations: after Update, the replacement barcode answers true for the same width, for a composite and a non-composite barcode of each type. It should then disturb one compared property at a time, including the two on the group, and expect false, and confirm that asking leaves the source values untouched. The one upkeep cost is that a property newly added to the recommendation must also join the comparison, so that test should grow with it. The opening file comment and the remark above the composite block need rewording to suit the shared method.

@@ -2,7 +2,9 @@
  * Applies a fixed set of recommended GS1 DataBar settings to a barcode and its parent group, and
  * builds the dialog text that lists the affected properties. Update clones both objects, writes
  * the recommended values to the clones and hands an old-to-new map to
- * CommonFeatures.UpdateMarkingData. BuildDetailMessage and BuildCompletedMessage each put a
+ * CommonFeatures.UpdateMarkingData. HasRecommendedSettings writes the same values to clones only
+ * and reports whether the originals already hold them.
+ * BuildDetailMessage and BuildCompletedMessage each put a
  * different resource heading in front of the same body from BuildMessageBody. BuildMessageBody
  * caches one body per barcode type and composite flag in the single shared instance.
  */
@@ -57,6 +59,24 @@
             // the end pairs each original with its replacement.
             ObjectGroup? tmpNewParent = tmpParent.CreateClone<ObjectGroup>();
             GS1DataBarObject? tmpObj = oldData.CreateClone<GS1DataBarObject>();
+            this.ApplyRecommendedSettings(tmpNewParent, tmpObj, elementWidth);
+
+            // The keys are the originals and the values are the edited clones. The group is
+            // included because its line width and fill pitch were changed on its clone.
+            var map = new Dictionary<MarkingDataBase, MarkingDataBase> {
+                {tmpParent, tmpNewParent },
+                {oldData, tmpObj }
+            };
+
+            CommonFeatures.UpdateMarkingData(map, true, true, false);
+        }
+
+        /// <summary>
+        /// Writes the recommended values to the given group and barcode. Both are edited in place,
+        /// so callers pass clones.
+        /// </summary>
+        private void ApplyRecommendedSettings(ObjectGroup tmpNewParent, GS1DataBarObject tmpObj, int elementWidth)
+        {
             var type = tmpObj.Type;
             var isComposite = tmpObj.IsComposite;
 
@@ -115,8 +135,8 @@
             tmpObj.CharInterval = tmpObj.CalcCharInterval(tmpObj.ElementWidth);
             tmpObj.LineInterval = tmpObj.CalcLineInterval(tmpObj.ElementWidth);
 
-            // The composite settings are written only when the original was composite; that flag
-            // was read before the clone was changed.
+            // The composite settings are written only when the barcode is composite; that flag was
+            // read before any value was changed.
             if (isComposite)
             {
                 tmpObj.CompositeRows = 0;
@@ -125,14 +145,38 @@
                 tmpObj.CompositeHorizontalQuietNarrowRatio = 10;
                 tmpObj.CompositeUseHumanReadable = true;
             }
-            // The keys are the originals and the values are the edited clones. The group is
-            // included because its line width and fill pitch were changed on its clone.
-            var map = new Dictionary<MarkingDataBase, MarkingDataBase> {
-                {tmpParent, tmpNewParent },
-                {oldData, tmpObj }
-            };
-
-            CommonFeatures.UpdateMarkingData(map, true, true, false);
+        }
+
+        /// <summary>
+        /// Tells whether the barcode and its parent group already hold the values that Update would
+        /// write for the given element width. Neither object is changed.
+        /// </summary>
+        public bool HasRecommendedSettings(GS1DataBarObject target, int elementWidth)
+        {
+            var parent = target.GetParent<ObjectGroup>();
+            var newParent = parent.CreateClone<ObjectGroup>();
+            var newObj = target.CreateClone<GS1DataBarObject>();
+            this.ApplyRecommendedSettings(newParent, newObj, elementWidth);
+
+            // Properties that are not written for this barcode keep their cloned value, so they
+            // compare equal and need no branch on type or composite flag.
+            return parent.LineWidth == newParent.LineWidth
+                && parent.BarcodeFillPitch == newParent.BarcodeFillPitch
+                && target.ElementWidth == newObj.ElementWidth
+                && target.HeightRatio == newObj.HeightRatio
+                && target.SeparationPatternHeight == newObj.SeparationPatternHeight
+                && target.Invert == newObj.Invert
+                && target.LeftGuard == newObj.LeftGuard && target.RightGuard == newObj.RightGuard
+                && target.UseHumanReadable == newObj.UseHumanReadable
+                && target.IsHumanReadableAutoAdjust == newObj.IsHumanReadableAutoAdjust
+                && target.CharHeight == newObj.CharHeight && target.CharWidth == newObj.CharWidth
+                && target.CharInterval == newObj.CharInterval
+                && target.LineInterval == newObj.LineInterval
+                && target.CompositeRows == newObj.CompositeRows
+                && target.CompositeRowHeightRatio == newObj.CompositeRowHeightRatio
+                && target.CompositeSeparationPatternHeight == newObj.CompositeSeparationPatternHeight
+                && target.CompositeHorizontalQuietNarrowRatio == newObj.CompositeHorizontalQuietNarrowRatio
+                && target.CompositeUseHumanReadable == newObj.CompositeUseHumanReadable;
         }
 
         /// <summary>
